Snow pals act as if nothing could stand between them and a character. They aim and throw at someone behind a boulder or a raised ledge, walk to attack positions whose line to the target is obstructed, and when fleeing refuse a cell in line with the character even if it is well shielded.

Make solid objects and high ground count as cover for all three decisions. If a character is still straight ahead but has become covered while the pal is aiming, the pal should keep its snowball and reposition. Sidestepping a throw should work as it does today.

The pal's idea of sight is too generous. GetCharacterInDirection walks whole cells outward from the pal, from offset 1 up to the distance it is given, and returns the first CharacterObject it meets. Any other object it passes on the way is never examined, and its own summary says so. Ground height is not looked at either. So being in sight currently means nothing more than sharing a row or column within five cells.

Take a pal at (0,0) facing along x, a boulder at (1,0) and a character at (3,0). Today the loop finds no character at offsets 1 and 2, finds one at offset 3, and returns it. ExecuteAttack stores that in sightCharacter and treats the character as a target. The snowball then probably bursts on the boulder, and to the player the pal looks as if it sees through stone.

The attack cell condition has the same blind spot. It accepts a cell that is axis-aligned with a character and exactly AttackDistance, two cells, away. With the character at (4,0), cell (2,0) passes even when a boulder fills (3,0). If I teach only the sight scan about cover, the pal walks to (2,0), sees nobody from there, and has no reason to go elsewhere, because the search still calls that cell a good one. The two tests have to agree on what a clear line is.

Fleeing shows the problem from the other side. The flee condition rejects every cell on the character's row or column, because those are the cells a snowball can travel along. That is too strict when something solid stands in between. With the character at (0,0) and a boulder at (2,0), cell (4,0) is about the safest nearby spot, yet diff.IsAxisAligned turns it down straight away.

All three decisions rest on one question: does this cell stop a throw made from that cell? I put that into a single helper, BlocksThrow, and let the sight scan and a cell-to-cell check, HasClearThrow, both call it. Writing the rule into each condition separately would be shorter at first, but the places would drift apart, and a disagreement between them is what would strand a pal in a useless position.

For objects I reuse the question of whether a dog can overlap the thing, through Info.CanOverlap(TypeIds.Dog). Asking about TypeIds.SmallSnowball is tempting, but I don't know that overlap with a small snowball describes one in flight; it may describe one resting on the ground. The dog test separates solid things from things a character can stand among, which is close to what cover means. Whether every object type gives a sensible answer still has to be checked in play.

For ground, a cell blocks when its surface is more than one level above the thrower's. From height 2, a cell at height 3 leaves the line open and a cell at height 4 closes it. Lower ground never blocks, so a pal on a hill can still throw down. I name the limit MaxThrowRise beside the other distances so that it can be tuned. One level is my judgement of what a thrown ball clears, and the real projectile height should be compared with it.

Only the cells strictly between thrower and target count. The sight scan looks for a character before it asks whether the cell blocks, and HasClearThrow returns true on reaching the target cell before testing it. A character standing on a high block with open cells before it therefore stays a target, as it is now. The character's own presence can't hide it either, whatever its overlap rules say.

The pal itself needs an exception. During the search it still occupies its current cell, which may lie between a candidate cell and a character. It will have left that cell by the time the candidate matters, so BlocksThrow ignores it. Without that, a pal would reject good positions because it stands in its own way, or count its own body as cover when fleeing. Another pal in the line does block, provided dogs can't overlap it, which is probably the case.

Aiming takes one more decision. The aiming turn announces the throw, so an obstacle can move in before the ball leaves. If the scan now finds no one while the pal is aiming, there are two possible causes. Either the character has left the line, and throwing anyway is the reward for a dodge, which I keep. Or a character is still ahead but covered, and throwing wastes the snowball.

To tell these apart I let GetCharacterInDirection skip the cover test on request and ask a second time. If that wider scan finds someone where the normal one did not, IsAiming drops to false, so the throwing branch is skipped and the pal goes on to look for a better cell with the snowball still in hand. Remembering the aimed character in a new field would also work, but it would add state that probably has to be saved with the pal, for little gain.

Walking through the examples again: with the boulder at (1,0), the scan stops at offset 1 and returns null, so no aim begins. Cell (2,0) is refused because (3,0) blocks, while (4,2) qualifies when (4,1) is open and it passes the other checks. Flee cell (4,0) is accepted, since its distance of 4 meets MinFleeDistance of 3. A covered cell two away is still refused by that same minimum.

HasClearThrow gets two cells rather than a direction, so it tries each of Vec2Int.UnitDirections for as many steps as the Manhattan distance between them. For aligned cells that distance is exactly the number of steps, and only the right direction can reach the target. Cells outside the grid block, which ends the wrong directions early and avoids asking for a surface height out of range. If both cells are the same it returns false, and the minimum distance rejects that flee cell anyway.

Public members keep their names and meanings. SnowPalAnimation reads IsAiming, and it can now see the flag fall without a throw, so I want to check that the aiming pose ends cleanly. Tests should pin down that a boulder prevents aiming, that a rise of one level doesn't and a rise of two does, and that a shielded flee cell in line is accepted. They should also cover both aiming cases: cover arriving keeps the snowball, and a sidestep still draws the throw.

@@ -39,9 +39,13 @@
 
 		/// <summary>
 		/// Also used as the number of cells scanned: GetCharacterInDirection checks offsets 1
-		/// through 5.
+		/// through 5, and stops early at a cell that blocks the throw.
 		/// </summary>
 		public const float ThrowDistance = 5.0f;
+		/// <summary>
+		/// How many levels the ground may rise above the thrower's cell before it blocks a throw.
+		/// </summary>
+		public const int MaxThrowRise = 1;
 		public const float AttackDistance = 2f;
 		public const float MinFleeDistance = 3f;
 		/// <summary>
@@ -175,6 +179,10 @@
 					// diff is not axis-aligned.
 					if (!MathHelpers.IsApprox(dist, AttackDistance)) continue;
 
+					// A cell in the right place is still useless if the throw would hit something
+					// on the way, such as an object at (3,0) in the example above.
+					if (!HasClearThrow(grid, cell, character.Cell)) continue;
+
 					return true;
 				}
 
@@ -192,9 +200,10 @@
 				if (distToHome > LeashDistance) return false;
 
 				var diff = (cell - FleeCharacter.Cell);
-				// A flee cell must be off the character's row and column and at least
-				// MinFleeDistance away from it.
-				if (diff.IsAxisAligned) return false;
+				// A flee cell must be out of the character's line of fire and at least
+				// MinFleeDistance away from it. Cells on its row or column only qualify when
+				// something between the two gives cover.
+				if (diff.IsAxisAligned && HasClearThrow(grid, FleeCharacter.Cell, cell)) return false;
 
 				var dist = diff.Magnitude;
 				if (dist < MinFleeDistance) return false;
@@ -571,7 +580,9 @@
 
 		/// <summary>
 		/// Each turn runs the same sequence: tiredness check, fetch a snowball if none is held,
-		/// throw if aiming, start aiming if a character is ahead, otherwise move to an attack cell.
+		/// throw if aiming, start aiming if a character is ahead with a clear line to it, otherwise
+		/// move to an attack cell. An aiming pal whose line to a character ahead became blocked
+		/// keeps its snowball and moves instead of throwing.
 		/// A typical cycle is spawn on turn one, aim on turn two and throw on turn three. The
 		/// aiming turn makes the throw visible one turn ahead, through StateObservation.
 		/// </summary>
@@ -594,8 +605,17 @@
 			if (HeldObject == null)
 				return Actions.SpawnSnowball;
 
+			// Only a character with nothing solid in front of it counts as in sight
+			var sightCharacter = GetCharacterInDirection(Transform.Forward, ThrowDistance);
+
+			// If a character is still ahead but is now behind cover, keep the snowball and look
+			// for a better cell below. If the character left the line instead, the throw goes
+			// ahead and misses.
+			if (IsAiming && sightCharacter == null &&
+			    GetCharacterInDirection(Transform.Forward, ThrowDistance, ignoreCover: true) != null)
+				IsAiming = false;
+
 			// Simplest case, if we are aiming, then throw at the character
-			var sightCharacter = GetCharacterInDirection(Transform.Forward, ThrowDistance);
 			if (IsAiming)
 			{
 				if (sightCharacter != null)
@@ -745,19 +765,64 @@
 		}
 
 		/// <summary>
-		/// Returns the nearest character on that line. Other objects in between are not examined.
-		/// </summary>
-		private CharacterObject GetCharacterInDirection(Vec2Int dir, float distance = ThrowDistance)
+		/// Returns the nearest character on that line, or null when a cell that blocks throws comes
+		/// first. With ignoreCover set, blocking cells are passed over.
+		/// </summary>
+		private CharacterObject GetCharacterInDirection(Vec2Int dir, float distance = ThrowDistance,
+			bool ignoreCover = false)
 		{
 			// Only whole cells are checked: with a distance of 5.0, i runs from 1 to 5.
 			for (int i = 1; i <= distance; i++)
 			{
 				var checkCell = Transform.Cell + dir * i;
+				// The character is looked for first, so its own cell never counts as cover.
 				if (Grid.GetObjectAt<CharacterObject>(checkCell) is { } target)
 					return target;
+
+				if (!ignoreCover && BlocksThrow(Grid, Transform.Cell, checkCell))
+					return null;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// True when toCell lies in a straight line from fromCell and no cell strictly between them
+		/// blocks a throw. The two end cells themselves are not tested.
+		/// </summary>
+		private bool HasClearThrow(VoxelGrid grid, Vec2Int fromCell, Vec2Int toCell)
+		{
+			// For cells in a straight line this is exactly the number of steps between them.
+			var steps = Vec2Int.ManhattanDistance(fromCell, toCell);
+
+			foreach (var dir in Vec2Int.UnitDirections)
+			{
+				for (int i = 1; i <= steps; i++)
+				{
+					var checkCell = fromCell + dir * i;
+					if (checkCell == toCell) return true;
+					if (BlocksThrow(grid, fromCell, checkCell)) break;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A throw is stopped by the edge of the grid, by ground more than MaxThrowRise above the
+		/// thrower, and by any object that a dog cannot overlap.
+		/// </summary>
+		private bool BlocksThrow(VoxelGrid grid, Vec2Int throwerCell, Vec2Int cell)
+		{
+			if (!grid.IsInRange(cell))
+				return true;
+
+			if (grid.GetSurfaceHeight(cell) > grid.GetSurfaceHeight(throwerCell) + MaxThrowRise)
+				return true;
+
+			// This pal is ignored, because it will have left its current cell by the time it
+			// stands on the cell being judged.
+			return grid.GetObjectAt(cell, it => it != this && !it.Info.CanOverlap(TypeIds.Dog)) != null;
 		}
 
 		// returns a target if it finds one, but does not update snowpal transform
